Converting an enum value to a string with `ConvertValue` gives its friendly name, or the joined friendly names for a flags enum. The opposite direction only understands member names and numbers, so the text we produce ourselves comes back as null whenever a friendly name differs from its member name. Make text to enum conversion, nullable enum targets included, accept friendly names too, ignoring case, and comma-separated lists of them for flags enums. Member names and numeric text must keep their present meaning, and text that is unknown or ambiguous must still give null.

`ConvertValue` is lopsided for enums. When the source is an enum and the target is `String`, it returns `GetValuesList(sourceType, value)`, which the comment there describes as the friendly name, or the joined friendly names of the set flags. When the target is an enum, the only thing tried is `Enum.Parse(type, value.ToString(), true)`, and any exception becomes null. `Enum.Parse` knows member names and numbers and nothing about string resources, so the method cannot read its own output once a resource gives a member a different text.

This matters wherever a value is shown as text and then read back. The edit text binding, for instance, converts the entered text to the type of the proposed value and compares the result with that value. For an enum with a friendly name, the conversion gives null, so the two look different even when the text stands for exactly that value. Null gives a caller no hint that the text was perfectly meaningful.

Take a plain enum with a member `Red` whose friendly name is "Bright red". Converting "Bright red" to that enum today makes `Enum.Parse` throw, and the result is null. With the new lines the same throw is followed by a friendly name search, which finds `Red` and returns that value. "red" and the number in text form never get that far, because the first parse already succeeds for them.

For a flags enum with `Read` = 1 and `Write` = 2, named "Read access" and "Write access", the text "Read access, Write access" is null today. In the new version the whole text matches no friendly name, so it is cut at the commas, each part is trimmed and looked up, and the member names are joined as "Read, Write". Parsing that gives the combined value 3. Going through member names lets `Enum.Parse` do the combining, so I need no bit arithmetic of my own and make no assumption about the underlying integer type.

The order of attempts is what keeps this compatible. The existing parse runs first with the same arguments, so every text that converts now converts to the same value, even if some friendly name happens to equal another member's name. Searching friendly names first would make round trips slightly more faithful in that odd case, but it could change present results, which I do not want. Only inputs that currently end in null can behave differently.

I restrict the search to sources that are strings. A number or a member of some other enum also reaches this code through `value.ToString()`, and matching that text against localised names would be accidental rather than intended. Such sources still give null when the ordinary parse fails. A flags list is only split when the enum carries `FlagsAttribute`, so a comma in the text for an ordinary enum is just part of a name.

Ambiguity needs a decision. If two members with different values share a friendly name, picking one would silently store the wrong value, so the lookup demands exactly one distinct member name and otherwise gives null. Aliases for the same value are not ambiguous, because `GetEnumName` resolves them all to a single name and `Distinct` collapses them. Blank text, or an empty part left by a stray comma, gives null as well. A friendly name that itself contains a comma works alone, since the whole text is tried first, but not inside a list; I accept that limit rather than write a cleverer splitter.

Members without a resource need no special handling. `GetEnumFriendlyName` falls back to the member name, so a list that mixes translated and untranslated members still resolves part by part. The comparison ignores case under the current culture, which suits text written for people, while `Enum.Parse` goes on handling member names. The resource lookup probably follows the current language, so text saved under one language may not be recognised under another; that yields null, as it does now.

The same try and catch stands twice in `ConvertValue`, once for a direct enum target and once after a nullable target has been unwrapped. Extending only one copy would make an enum and its nullable form disagree, so both go through one private helper. The helper keeps the rule of answering null rather than throwing, and its second catch also covers a failure during the resource lookup. The extra cost, one friendly name lookup per member for the whole text and again for each part of a flags list, falls only on strings that the ordinary parse has already refused.

Tests should pin the round trip for a plain enum and for a flags enum with two bits set, each with the enum and its nullable form as target. They should also check that member names in any case and numeric text give the values they give now, that a member lacking a resource works inside a list, and that an unknown part, a blank string, a friendly name shared by two values and an unmatched non-string source all give null.

@@ -5,7 +5,8 @@
  * returns null rather than throwing for most values it cannot convert. The rule for value
  * components uses a static registry filled by RegisterValueComponent. The enum helpers work
  * together: names are turned into friendly names through string resources, and flag values are
- * split into single-bit members and joined into a list. The class also tests types, lists and
+ * split into single-bit members and joined into a list. ConvertValue also reads such friendly
+ * texts back into enum values. The class also tests types, lists and
  * values, scans assemblies, turns one raising of a named event into an awaitable task and converts
  * sizes to and from text.
  */
@@ -248,16 +249,9 @@
 			}
 		    if (type.IsEnum)
             {
-                try
-                {
-                    // The enum name is matched ignoring case. Numeric text such as "2" also
-                    // parses. Anything unparsable gives null.
-                    return Enum.Parse(type, value.ToString(), true);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Member names, numeric text and friendly names are accepted. Anything
+                // unparsable gives null.
+                return ParseEnum(type, value);
             }
 			if (sourceType.IsEnum)
 			{
@@ -272,7 +266,7 @@
 			    if (type == typeof (String))
 			    {
 			        // String targets get the friendly name, or for flag enums the joined friendly
-			        // names of the set flags.
+			        // names of the set flags. ParseEnum reads such text back.
 			        return GetValuesList(sourceType, value);
 			    }
                 if (type == typeof(Object))
@@ -304,14 +298,7 @@
 		    // unwrapping above.
 		    if (type.IsEnum)
             {
-                try
-                {
-                    return Enum.Parse(type, value.ToString(), true);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseEnum(type, value);
             }
             String text = value.ToString().Trim();
 			if ((Type.GetTypeCode(type) == TypeCode.Boolean))
@@ -531,6 +518,47 @@
             return ResourceManager.GetStringResource(enumType.Assembly, enumType.Name + "_" + memberName) ?? memberName;
         }
 
+        private static Object ParseEnum(Type enumType, Object value)
+        {
+            try
+            {
+                // Member names are matched ignoring case. Numeric text such as "2" also parses.
+                return Enum.Parse(enumType, value.ToString(), true);
+            }
+            catch
+            {
+                // Only a string source can hold friendly names.
+                if (!(value is String)) return null;
+            }
+            try
+            {
+                String text = (String)value;
+                String memberNames = FindMemberName(enumType, text);
+                if ((memberNames == null) && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    // Every part of a flags list has to be known, or the whole text gives null.
+                    String[] names = text.Split(',').Select(part => FindMemberName(enumType, part)).ToArray();
+                    memberNames = names.Any(name => name == null) ? null : String.Join(", ", names);
+                }
+                return (memberNames == null) ? null : Enum.Parse(enumType, memberNames);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static String FindMemberName(Type enumType, String friendlyName)
+        {
+            String text = friendlyName.Trim();
+            if (text.Length == 0) return null;
+            // A friendly name shared by members with different values is ambiguous and gives null.
+            String[] names = GetEnumValues(enumType).Cast<Object>()
+                .Where(value => String.Compare(GetEnumFriendlyName(enumType, value), text, StringComparison.CurrentCultureIgnoreCase) == 0)
+                .Select(value => GetEnumName(enumType, value)).Distinct().ToArray();
+            return (names.Length == 1) ? names[0] : null;
+        }
+
         public static Array GetEnumFlags(Type enumType, Object enumValue)
         {
             ArrayList list = new ArrayList();
